When an in-class activity ends, its summary is uploaded once. If that upload fails, the teacher is told nothing, the summary is dropped, and a teacher who was leaving stays on the idle page with no explanation. Tell the teacher that the upload failed and why, and let them send the same summary again as often as they like. If they decline, finish what they asked for: stay on the idle page after a stop, close after an exit. Ending again while a summary is still unsettled must not send it twice, and nothing may be asked once the main window has closed.

The summary of a finished activity has exactly one chance to reach the server. `PostAddActivityCommand` builds an `ActivityInfoParams` inline in the command's `DeliveryParam`, starts the command and keeps no reference to either. `AddActivity_NotifyResult` then hides the spinner, restores hit testing, releases the in-class teacher and resets the layout whatever the result. Only after that does it look at `cmd.LoadResult` and `cmd.Model`, and there is no branch for the failing case.

So a failure is silent in two ways. The teacher gets no message, and the values that would be needed for another attempt are gone, because the activity they were read from belongs to an in-class teacher that has just been released. A failed upload is also most likely when the network is already poor, which is probably a common reason for ending an activity early, so this is not an exotic path.

There is a second awkward effect on leaving. `_exit` is only consulted inside the success condition. A teacher who chose to leave and whose upload fails is left on the control with the layout reset and no hint why it did not close. Since the in-class teacher is gone by then, asking to leave a second time probably works, but nobody would guess that from the page.

The root cause is that the summary lives only inside the command. I want it to live in the control until it is settled, meaning either accepted by the server or given up by the teacher. A `_pendingSummary` field of type `ActivityInfoParams` does that, and being non-null also says that an upload is unsettled, so I need no separate flag for that state.

The sending part then becomes its own small method, `PostPendingSummary`, which shows the spinner, turns hit testing off and starts a fresh `CommandOfAddActivity` carrying the stored parameters. `PostAddActivityCommand` keeps its signature and only fills the field before calling it. I prefer a new command for each attempt over restarting the old one, because I do not know whether a finished command may be started again, and a new one also avoids attaching `AddActivity_NotifyResult` twice to the same object.

I considered keeping the in-class teacher alive until the upload is settled and reading the activity again for each attempt. That would leave the class session open behind a message box for as long as the teacher hesitates, with network notifications still arriving. The parameters are plain numbers and strings by the time they are posted, so the in-class teacher can be released on the first result, as it is now, and a repeat needs nothing from it. I also considered automatic repeats on a timer, but without a limit they could hold the page for a long time, and with one they would still need a question at the end. Asking straight away is simpler and leaves the decision with the teacher.

Take a stop, so `_exit` is false, with Guid "a1" and QuestionCount 4, and let the first result be `LoadResult.Failed`. Today the spinner disappears, the layout goes idle, the condition is false and the method ends; "a1" is never sent again. With the change, a box shows the command's error message and offers to upload again or give up. Choosing to upload again posts a new command with Guid "a1" and QuestionCount 4 and puts the spinner back. If that one succeeds, the field is cleared and the layout goes idle, with no `Complete` because `_exit` is false.

Now take an exit, so `_exit` is true, with the same failure. Today `ReleaseActivityManager` and `OnComplete` are both skipped. With the change, declining the repeat clears the summary, resets the layout, releases the manager and raises `Complete`, so the page closes as asked. That is a deliberate difference for whoever subscribes to `Complete`: it now also fires after a failed upload that the teacher has given up. The class details page of the program subscribes to this event, and as it carries no arguments, a handler should need no change.

The success condition has two halves, and the second matters: a result that did not fail but has a null `Model` is treated as unsuccessful today, and I keep that reading. For this case there may be no useful text in `GetErrorMessage`, so the box uses a fixed phrase saying that the server returned no result. Only `LoadResult.Failed` uses the command's own message.

Repeating makes the unsettled period longer, so a second call to `EndActivity` during it deserves care. Hit testing is off during an upload, but that does not stop the keyboard, and other paths can end an activity too. At present `EndActivity` overwrites `_exit` and carries on, and while the in-class teacher is still held that can post the summary a second time. With the new guard, a non-null `_pendingSummary` makes it return false immediately, which callers already understand as a deferred end. An exit requested in the meantime is remembered by or-ing it into `_exit`, and a plain stop cannot cancel an exit that was asked for earlier. For `_exit` true followed by `EndActivity(false)`, the value is false today and stays true afterwards.

Closing the main window is the other edge. `TeacherTestActivityControl_Closed` runs `ExitActivity`, which may post an upload whose result arrives after the window has gone. A message box owned by a closed window would throw in WPF, so the handler sets `_mainWindowClosed` first and the question is skipped from then on. For a failure after closing I also keep `Complete` quiet, as it is today, because `OnComplete` probably touches the main window and nobody is left to be told. A late success still takes the same path as before.

The order in `AddActivity_NotifyResult` needs some thought. The in-class teacher is released before the question, so no class events come in while the box is open. The summary is cleared only after the answer, so the guard in `EndActivity` covers the time the box is showing. `_exit` is read last of all, which means an exit requested during a repeat counts when the upload finally settles. `UpdateLayoutOnStop` waits until then too, so the page does not offer a new start while the previous summary is still on its way.

One thing remains to be checked on the server side. If the first request was stored and only its reply got lost, a repeat sends the same activity again. The Guid is identical in each attempt, so the server has what it needs to recognise it, but whether it does so I can only assume. Building new parameters for every attempt would not help with that, and sending the identical object is the safest choice from this end.

A test should pin down these cases: failure then success posts two commands with equal parameters and ends idle; failure then decline raises `Complete` once on an exit and not at all on a stop; a null model asks as well; a second end during an upload posts nothing more; and a failure after the main window has closed shows no box and raises nothing. The comments on `_exit`, `EndActivity`, `ExitActivity`, the result handler and the file header all describe closing or cleanup after the upload, so they need to follow the new rule.

@@ -5,8 +5,9 @@
  * through a business command, and then builds and starts a DradarelInClassTeacher whose network,
  * start, student and sub-activity events drive the layout. Questions added from the library or
  * from a screen capture become question sub-activities shown in a testing overlay. Ending an
- * activity uploads a summary and defers release until the upload result arrives; the _exit flag
- * decides whether the control then raises Complete.
+ * activity uploads a summary and defers release until the upload result arrives; a failed upload
+ * can be sent again, and once it is settled the _exit flag decides whether the control raises
+ * Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,18 @@
         ResumeTestActivityWindow _testActivityWindow;
         /// <summary>
         /// Records whether the pending end should also close the control once the summary upload
-        /// succeeds.
+        /// has succeeded or the teacher has given it up.
         /// </summary>
         bool _exit;
+        /// <summary>
+        /// Summary of the ended activity, kept until it is uploaded or given up so that a failed
+        /// upload can be sent again; non-null means that an end is still unsettled.
+        /// </summary>
+        ActivityInfoParams _pendingSummary;
+        /// <summary>
+        /// Set when the main window closes; a late upload failure must not open a dialog then.
+        /// </summary>
+        bool _mainWindowClosed;
         /// <summary>
         /// True from a successful Capture call until the capture notification, so ExitActivity
         /// knows to cancel a pending capture.
@@ -131,6 +141,7 @@
 		/// </summary>
 		private void TeacherTestActivityControl_Closed(object sender, EventArgs e)
 		{
+            _mainWindowClosed = true;
             ExitActivity();
             HideQuestionLibraryAddQuestionControl();
             HideScreenCaptureAddQuestionControl();
@@ -672,12 +683,19 @@
 		}
         /// <summary>
         /// Returns true when everything was released at once, and false when a running activity was
-        /// stopped and its summary upload was posted; cleanup then happens in
-        /// AddActivity_NotifyResult. _exit is set first so that callback knows whether to close the
-        /// control.
+        /// stopped and its summary upload was posted, or when an earlier summary is still
+        /// unsettled; cleanup then happens in AddActivity_NotifyResult. _exit is set first so that
+        /// callback knows whether to close the control.
         /// </summary>
         bool EndActivity(bool exit)
         {
+            if (_pendingSummary != null)
+            {
+                // The activity has already ended and its summary must not be posted twice. An exit
+                // asked for meanwhile is remembered, and a plain stop does not cancel one.
+                _exit = _exit || exit;
+                return false;
+            }
             _exit = exit;
             //释放挂起的课中活动。
             if (_inClassTeacher != null)
@@ -710,7 +728,7 @@
             }
 
             // When the end is deferred by an upload, AddActivity_NotifyResult releases the manager
-            // and raises Complete only if the upload succeeds.
+            // and raises Complete once the upload succeeds or the teacher gives it up.
             bool bRet = EndActivity(true);
             if (bRet)
             {
@@ -1013,48 +1031,83 @@
 		void PostAddActivityCommand(string name, int classId, int subjectId, int questionCount, string guid,
 			decimal answerRate, decimal correctRate)
 		{
+			_pendingSummary = new ActivityInfoParams()
+			{
+                Guid = guid,
+                Name = name,
+                ClassId = classId,
+                SubjectId = subjectId,
+                QuestionCount = questionCount,
+                AnswerRate = answerRate,
+                CorrectRate = correctRate,
+                AccountId = App.UserConfigInfos().Id,
+                TypeCode = 2
+			};
+			PostPendingSummary();
+		}
+
+		/// <summary>
+		/// Sends the kept summary with a new command; used for the first attempt and for every
+		/// repeat, so each attempt carries the same values.
+		/// </summary>
+		void PostPendingSummary()
+		{
 			// The spinner shows and hit testing is off until AddActivity_NotifyResult, so no other
 			// button can act during the upload.
 			LoadingWaiting.Visibility = Visibility.Visible;
 			IsHitTestVisible = false;
 			CommandOfAddActivity cmd = new CommandOfAddActivity()
 			{
-                DeliveryParam = new ActivityInfoParams()
-                {
-                    Guid = guid,
-                    Name = name,
-                    ClassId = classId,
-                    SubjectId = subjectId,
-                    QuestionCount = questionCount,
-                    AnswerRate = answerRate,
-                    CorrectRate = correctRate,
-                    AccountId = App.UserConfigInfos().Id,
-                    TypeCode = 2
-                }
+                DeliveryParam = _pendingSummary
 			};
 			cmd.NotifyResult += AddActivity_NotifyResult;
 			BusinessCommandManager.Start(cmd);
 		}
 
 		/// <summary>
-		/// Cleanup runs whatever the result: input comes back, the in-class teacher is released and
-		/// the layout resets. Only a successful upload with a model during an exit also releases
-		/// the manager and raises Complete.
+		/// Tells the teacher why the upload failed and returns true when it should be sent again.
+		/// Nothing is asked after the main window has closed.
+		/// </summary>
+		bool AskUploadAgain(Command cmd)
+		{
+			if (_mainWindowClosed)
+			{
+				return false;
+			}
+			// A result without a model counts as a failure too, but carries no error of its own.
+			string reason = cmd.LoadResult == LoadResult.Failed ? cmd.GetErrorMessage() : "服务端没有返回结果";
+			string info = string.Format("活动汇总信息上传失败：{0}。是否重新上传？", reason);
+			return DoubleButtonMessageBox.Show(Application.Current.MainWindow, info, "提示", "重新上传", "放弃");
+		}
+
+		/// <summary>
+		/// Input comes back and the in-class teacher is released whatever the result. A failed
+		/// upload may be sent again; once it has succeeded or been given up the layout resets, and
+		/// during an exit the manager is released and Complete is raised.
 		/// </summary>
 		void AddActivity_NotifyResult(Command cmd)
 		{
 			LoadingWaiting.Visibility = Visibility.Collapsed;
 			IsHitTestVisible = true;
 
+            // The kept summary holds plain values, so a repeat does not need the in-class teacher.
             ReleaseInClassTeacher();
+
+			bool uploaded = cmd.LoadResult != LoadResult.Failed && cmd.Model != null;
+			if (!uploaded && AskUploadAgain(cmd))
+			{
+				PostPendingSummary();
+				return;
+			}
+
+			// Cleared only after the answer, so EndActivity stays deferred while the dialog is open.
+			_pendingSummary = null;
             UpdateLayoutOnStop();
-			if (cmd.LoadResult != LoadResult.Failed && cmd.Model != null)
-			{
-                if (_exit)
-                {
-                    ReleaseActivityManager();
-                    OnComplete();
-                }
+			// A failure that arrives after the main window has closed raises nothing.
+			if (_exit && (uploaded || !_mainWindowClosed))
+			{
+                ReleaseActivityManager();
+                OnComplete();
 			}
 		}
 		#endregion
